The tests for the skills whose area stays out for a time (Ailes Maudites, Botan's ghost and Chiamo's wings) only set out to show that the area gets hold of a runner. None covers a runner who stays out of reach for as long as the area lasts, so an area grown far too large could still pass. Add a case for each of these skills where the user stands still and the runner is well ahead. The runner must go unharmed until the area ends, and the existing checks must stay as they are.

The skill tests here are written from the side of success. The comment over the ghost says the runner touching it is stunned, and the one over the heaven wings says the area drains the dash gauge of the other team's players in it. Both describe what happens to someone inside. What I miss is the other half of the same rule: a runner who is not inside keeps their state for the whole life of the area.

The closing checks don't fill that gap. The Ailes Maudites and ghost tests each end by asserting that the hitCollider object is inactive, which is true after any area ends, whatever its size was. The wings test ends with exited equal to 1, meaning the runner was reported as gone when the area closed. If the wings' box grew to cover half the stage, that runner would still be inside at closing and exited would still be 1. The check passes for the right size and for the wrong one.

The way to pin reach down is to hold the distance and let time run. I use StartSkillBattle with 10f for all three skills and never touch the stick, so the user has no reason to leave the spot. The existing comments on Ailes Maudites and the ghost speak of a user walking on toward a runner standing ahead, so I take it the runner holds still unless something moves it. I considered adding negative checks inside the existing tests instead, but there the user walks into contact or, for the wings, has the runner in reach from the start, and a full lifetime without contact can't be observed in the same battle.

How the result is observed matters, because two of the effects can wear off. A stun runs down, so if I looked only after the ghost had ended, a stun from early in its life could already be back at 0f and the test would pass wrongly. The wait therefore ends as soon as the ghost is released or StunTimeLeft(1) rises above 0f. The dash gauge probably refills in the same way, so the wings' wait also ends when GaugeRate(1) falls below 100. A down needs no such care: the handler stores the killer in downedBy and nothing resets it.

Take the wings with the runner 10 ahead. If the area is the right size, the gauge reads 100 all along, the wait ends when ActivatePlayerEntryNumber goes below 0, the exit flag is still false and the test passes. If the area reaches that far and the gauge reads, say, 40, the wait stops at once and the comparison with 100 fails. The existing check on exited gives 1 in both situations as long as its runner is inside. For the ghost, a stun of 0.9f seen midway stops the wait and fails the comparison with 0f.

An empty pass is the other danger, since a skill that never fired would also leave the runner alone. Each case first requires exactly one effect owned by entry 0 after three frames, and at the end requires that it has been released. The second check also catches a wait that simply ran out. The limits are 60 * 9 frames for the two following areas and 200 for the wings, whose comment gives an effect time of 3 s at level 1, which is 180 frames if a second is 60.

For the wings I also watch OnTriggerExitPlayer, because closing reports the players still inside. A runner who was never in must not be reported. I compare the entry number with 1 rather than counting every event, so that a report about the user, should there be one, doesn't decide the result.

I leave Kagiko's fan and Jouka's slash out. The slash is probably a single brief cut rather than an area that lingers, and the fan's battle involves a chaser coming for the runner, so neither suits a standing-still case. The comment at the head of the class gains a sentence about the new cases. One thing still to be checked is that 10f really lies outside the wings' collider, since that distance is my choice for them.

@@ -6,6 +6,8 @@
 
 // Skills, first half: Kagiko's fan, Jouka's slash, Ailes Maudites' areas, Botan's ghost and Chiamo's wings, each
 // pressed on the cabinet by the client in a battle on the project's stage, as BattleTests sets the battle up.
+// The areas that stay out for a time (Ailes Maudites, Botan's ghost, Chiamo's wings) are also tried on a runner who stays
+// out of their reach for the whole of that time.
 public partial class BattleTests
 {
     // Kagiko's AoE (character 1's own skill): the client's runner, its gauge full, meets a CPU chaser coming for it and
@@ -78,6 +80,21 @@
         Assert.False(area.transform.Find("hitCollider").gameObject.activeSelf);
     }
 
+    // Ailes Maudites, out of reach: the user stands still, and the runner well ahead is not downed in the area's whole time.
+    [Fact]
+    public void AilesMauditesAreaSparesRunnerOutOfReach()
+    {
+        var m = StartSkillBattle((int)CharacterConst.SkillID.AilesMaudites, 10f);
+        int downedBy = -1;
+        m.Stores.BattleTeamStore.OnDown += (killer, t, _) => { if (t == 1) downedBy = killer; };
+        Press(BooleanInputType.SkillButton);
+        Engine.Run(3);
+        var area = Assert.Single(Object.FindObjectsOfType<AilesMauditesHitCollider>(), a => a.ActivatePlayerEntryNumber == 0);
+        RunUntil(() => area.ActivatePlayerEntryNumber < 0, 60 * 9);
+        Assert.Equal(-1, downedBy);
+        Assert.True(area.ActivatePlayerEntryNumber < 0);
+    }
+
     // Botan's ghost: it follows its user, who walks on toward the runner standing ahead; the runner touching it is stunned
     // for the skill's effect time, its character in its Stun state; after its time the ghost no longer reaches anyone.
     [Fact]
@@ -102,6 +119,20 @@
         Assert.NotEqual(PlayerCharaStateKey.STATE_HASH_STUN, runner.CurrentHash);
         RunUntil(() => ghost.ActivatePlayerEntryNumber < 0, 60 * 6);
         Assert.False(ghost.transform.Find("hitCollider").gameObject.activeSelf);
+    }
+
+    // Botan's ghost, out of reach: the user stands still, and the runner well ahead is never stunned in the ghost's time.
+    [Fact]
+    public void BotanGhostSparesRunnerOutOfReach()
+    {
+        var m = StartSkillBattle((int)CharacterConst.SkillID.BotanEquipGhost, 10f);
+        var stun = (ServerStunJudgement)m.Stores.RuleJudgements.Stun;
+        Press(BooleanInputType.SkillButton);
+        Engine.Run(3);
+        var ghost = Assert.Single(Object.FindObjectsOfType<BotanEquipGhostEffect>(), a => a.ActivatePlayerEntryNumber == 0);
+        RunUntil(() => ghost.ActivatePlayerEntryNumber < 0 || stun.StunTimeLeft(1) > 0f, 60 * 9);
+        Assert.Equal(0f, stun.StunTimeLeft(1));
+        Assert.True(ghost.ActivatePlayerEntryNumber < 0);
     }
 
     // Chiamo's heaven wings: the area lands on the user and drains the dash gauge of the other team's players in it;
@@ -129,4 +160,22 @@
         Assert.False(area.transform.Find("hitCollider").gameObject.activeSelf);
         Assert.Equal(1, exited);
     }
+
+    // Chiamo's heaven wings, out of reach: the runner well ahead keeps its dash gauge and is not reported gone at the close.
+    [Fact]
+    public void ChiamoWingsSpareRunnerOutOfReach()
+    {
+        var m = StartSkillBattle((int)CharacterConst.SkillID.ChiamoHeavenWings, 10f);
+        var dash = m.Stores.RuleJudgements.DashGauge;
+        bool runnerExited = false;
+        foreach (var a in ((ChiamoHeavenWingsDataStore)m.Stores.SyncStageObjects.ChiamoHeavenWingsDataStore).ChiamoHeavenWingsEffects)
+            a.OnTriggerExitPlayer += (_, col) => runnerExited |= col.GetComponentInParent<BattlePlayerUnit>().EntryNumber == 1;
+        Press(BooleanInputType.SkillButton);
+        Engine.Run(3);
+        var area = Assert.Single(Object.FindObjectsOfType<ChiamoHeavenWingsEffectArea>(), a => a.ActivatePlayerEntryNumber == 0);
+        RunUntil(() => area.ActivatePlayerEntryNumber < 0 || dash.GaugeRate(1) < 100, 200);
+        Assert.Equal(100, dash.GaugeRate(1));
+        Assert.True(area.ActivatePlayerEntryNumber < 0);
+        Assert.False(runnerExited);
+    }
 }
